A journal entry can be saved with an end that lies before its start, and validation says nothing about it. Such entries make durations negative and histories misleading. Validation should refuse that combination and say, on whichever of the two fields is being checked, which times clash. Entries missing either time, or with equal times, must stay valid, and merely assigning the values must keep working as it does now. The message for a missing action is also only the generic framework text; it should tell the user that a journal entry has to state what was done.

End and Start are two independent nullable dates. Each setter only passes its value to SetProperty, and neither property carries any validation attribute, so nothing on them relates one to the other. The one rule near them is the bare Required on Action, which fails with the framework's generic wording about a required field. The gap is therefore in the declared rules: an entry that finishes before it begins is as acceptable to data annotations as a correct one.

I want to put the rule where Required already lives, in data annotations, and not in the setters. A throwing setter would make the order of assignment matter. The mapper assigns End before Start, so an existing instance being moved to an earlier period could pass through a state that looks wrong although the final pair is fine. Throwing would also hit rows already stored with reversed times. CustomValidation lets the check run only when somebody validates, and it comes from the same namespace as Required. An object-level interface would be the other candidate, but the base class may have its own validation arrangement, and property attributes have the advantage of also working when a single field is checked.

Both properties need the rule. If only End carried it, a user who corrects Start after End would get no complaint from a check of that one field. The cost is that validating the whole entry reports a reversed pair twice, once per field, each message worded from that field's side. I accept that, since both inputs really are candidates for the correction. Each check uses the value handed to it for its own property and reads only the other one from the instance, because a single-property check may be given a proposed value that has not been assigned yet.

Take a Start of 5 March 2024 10:00 and an End of 09:00 the same day. Today neither date produces an error. With the rule, End fails with a text that gives 09:00:00 as the end and 10:00:00 as the start, in the current culture's format, and Start fails with the mirrored text. I show seconds on purpose: a Start of 10:00:30 against an End of 10:00:00 is also reversed, and a message cut to minutes would print two identical times.

DateTime comparison ignores Kind, which matters here. A Start of 12:00 UTC and an End of 13:30 local time in a zone two hours ahead looks ordered, yet the end is really 11:30 UTC. When both values have a known kind I convert both to UTC before comparing, so this pair is refused. When either is unspecified, as values read back from a database often are, there is no sound conversion, so I compare the values as they stand. A missing Start or End means there is nothing to compare and the check passes, which keeps unfinished entries valid. Equal times pass too, since the comparison is strict.

Required on Action keeps its meaning and only gains a message, so the same inputs fail as before. Property names, types and setters stay as they are, and the import handlers, which read Action, End and Start straight from the journal, still get the same values. What changes for callers is that validating a reversed entry now fails. The standard Validator does not descend into nested objects, so it still has to be checked that whoever validates a history record also validates its journal.

Tests should pin down a reversed pair failing on both members with the right member name, equal times and each missing-time case passing, the mixed UTC and local case, a proposed End checked against an assigned Start, and the message for a blank Action. A last one should assign a reversed pair without validating and expect no exception, so that the rule never creeps into the setters.

@@ -17,17 +17,21 @@
     /// <summary>
     /// Gets or sets the action performed.
     /// </summary>
-    [Required]
+    [Required(ErrorMessage = "A journal entry must state the action that was performed.")]
     public string? Action { get; set => SetProperty(ref field, value); }
 
     /// <summary>
     /// Gets or sets the finish time of the action, or <see langword="null"/> if the action has not finished.
     /// </summary>
+    /// <remarks>Validation fails if this is earlier than <see cref="Start"/>.</remarks>
+    [CustomValidation(typeof(Journal), nameof(ValidateEnd))]
     public DateTime? End { get; set => SetProperty(ref field, value); }
 
     /// <summary>
     /// Gets or sets the date and time when the action started, or <see langword="null"/> if not set.
     /// </summary>
+    /// <remarks>Validation fails if this is later than <see cref="End"/>.</remarks>
+    [CustomValidation(typeof(Journal), nameof(ValidateStart))]
     public DateTime? Start { get; set => SetProperty(ref field, value); }
 
     /// <summary>
@@ -39,6 +43,37 @@
     /// Gets or sets the user associated with the journal entry.
     /// </summary>
     public User? User { get; set => SetProperty(ref field, value); }
+
+    /// <summary>
+    /// Validates that the given end is not earlier than the start of the journal entry being validated.
+    /// </summary>
+    public static ValidationResult? ValidateEnd(DateTime? end, ValidationContext context) =>
+        context.ObjectInstance is Journal journal && IsReversed(journal.Start, end)
+            ? new ValidationResult($"The end ({end:G}) must not be earlier than the start ({journal.Start:G}).", [nameof(End)])
+            : ValidationResult.Success;
+
+    /// <summary>
+    /// Validates that the given start is not later than the end of the journal entry being validated.
+    /// </summary>
+    public static ValidationResult? ValidateStart(DateTime? start, ValidationContext context) =>
+        context.ObjectInstance is Journal journal && IsReversed(start, journal.End)
+            ? new ValidationResult($"The start ({start:G}) must not be later than the end ({journal.End:G}).", [nameof(Start)])
+            : ValidationResult.Success;
+
+    private static bool IsReversed(DateTime? start, DateTime? end)
+    {
+        if (start is not { } startTime || end is not { } endTime)
+            return false;
+
+        // DateTime comparison ignores Kind, so bring both to UTC when their kinds are known
+        if (startTime.Kind != DateTimeKind.Unspecified && endTime.Kind != DateTimeKind.Unspecified)
+        {
+            startTime = startTime.ToUniversalTime();
+            endTime = endTime.ToUniversalTime();
+        }
+
+        return endTime < startTime;
+    }
 
     /// <summary>
     /// Configures the entity for use in an Entity Framework Core data model.
